Log messages that differ only in a double-quoted value land in different templates whenever that value has a different number of words, such as a file name with spaces. One message then shows up as many templates with split counts. A quoted value should count as a single part of the line, digit masking included. Lines without a closed pair of double quotes must be grouped as they are now.

Add cuts the line's text at every run of white space and then masks each token that holds a digit. The class comment says a line can only join a cluster of the same length and the same first token, so the number of tokens decides early on which templates a line can meet. White space inside a quoted value counts like any other, which means the length of a message depends on what somebody named a file or typed into a field.

Take `File "a b.txt" not found`. The present split gives five tokens: `File`, `"a`, `b.txt"`, `not`, `found`. The line `File "c.txt" not found` gives four, so the two can never share a template. With quoted values kept whole, both give four tokens and differ only in the second. Three of four agree, which the similarity threshold should accept, and the differing position then becomes the wildcard, as the class comment describes.

The masking loop cannot solve this, because it replaces tokens in place and never changes how many there are. Letting clusters of different lengths merge would need an alignment step, whereas the current scheme compares position by position. The cause is in the splitting, so I replace that one call with a small Tokenize helper and leave the loop after it alone. The helper uses `char.IsWhiteSpace`, the same notion of white space that the null separator gives Split, and it also drops empty pieces, so a line without double quotes yields exactly the tokens it yields today. I only honour double quotes: an apostrophe in ordinary prose would pair up with the next one and swallow the words between them.

Some cases need care. A quote with no partner has to stay an ordinary character, otherwise a truncated line would collapse into one long token; `5" disk` still gives `5"` and `disk`. Text attached to a quote stays attached, so `name="a b"` is one token. A digit anywhere in a quoted value now masks the whole value: `"job 7 done" ok` gives `"job`, `<*>`, `done"`, `ok` today and `<*>`, `ok` afterwards. That follows from the existing rule about tokens holding a digit, and it is the visible price of treating the value as one unit. Spacing inside an unmasked quoted value is kept as written. Backslash escapes get no special treatment; quotes are simply paired in order.

SessionManager stores the id that Add returns on each line and reads the templates through Snapshot, and both signatures stay as they are. It will see fewer templates, and therefore different ids, for logs with quoted values. The class comment mentions splitting on white space, so it has to mention the quotes too. Tests should pin the file name pair above to one id, the quoted value with a digit to a single wildcard, the unclosed quote to the plain split, and a line with tabs and repeated spaces but no quotes to its current tokens.

@@ -3,8 +3,8 @@
 namespace Garneno.Core.Sessions;
 
 /// <summary>
-/// Drain-style template mining: a line's tokens (split on white space, any token holding a digit
-/// masked as <c>&lt;*&gt;</c>) join the cluster of the same length and first token whose template
+/// Drain-style template mining: a line's tokens (split on white space outside double quotes, any token
+/// holding a digit masked as <c>&lt;*&gt;</c>) join the cluster of the same length and first token whose template
 /// shares at least <see cref="SimilarityThreshold"/> of its tokens; the positions where they differ
 /// become <c>&lt;*&gt;</c>. Otherwise the line starts a new template. Ids are stable for the session.
 /// </summary>
@@ -27,10 +27,38 @@
         public HashSet<Guid> SourceIds { get; } = [];
     }
 
+    /// <summary>
+    /// Splits on white space, but not between a double quote and the next one, so a quoted value is one
+    /// token however many words it holds. A quote that is never closed is an ordinary character.
+    /// </summary>
+    private static string[] Tokenize(string text)
+    {
+        var tokens = new List<string>();
+        var start = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                if (start >= 0) tokens.Add(text[start..i]);
+                start = -1;
+                continue;
+            }
+
+            if (start < 0) start = i;
+            if (text[i] != '"') continue;
+
+            // Jump to the closing quote; the white space in between belongs to the token.
+            var close = text.IndexOf('"', i + 1);
+            if (close > i) i = close;
+        }
+        if (start >= 0) tokens.Add(text[start..]);
+        return [.. tokens];
+    }
+
     /// <summary>Assigns the line to a template and returns the template id.</summary>
     public int Add(LogLine line)
     {
-        var tokens = line.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var tokens = Tokenize(line.Text);
         for (var i = 0; i < tokens.Length; i++)
         {
             if (tokens[i].Any(char.IsAsciiDigit)) tokens[i] = Wildcard;
